The photo repository can delete one photo by its id, or a collection of photos that are already loaded, but it cannot delete a collection of ids. Code that holds only ids must call the single delete repeatedly or load the photos itself first.

Let callers pass a collection of ids to `DeleteAsync` on the repository, with an optional cancellation token, and get back how many photos were found and deleted. Repeated ids should count once, and an empty collection should not touch the database. Existing repository implementations and callers must keep compiling and behaving as they do now.

The delete side of `IPhotoRepository` has three shapes: one `PhotoFileInfo`, an `IEnumerable<PhotoFileInfo>`, and one `Guid`. The combination that is missing is many ids. The types make this a hard gap: a `List<Guid>` converts neither to `Guid` nor to a photo collection, so passing one to `DeleteAsync` does not compile today. A caller holding ids has to write a loop or load the photos first, and each one decides separately what to do about repeats and empty input.

The obvious move is a fourth `DeleteAsync` member on the interface, but that has a cost I do not want. `PhotoRepository` in the Sqlite project is a sealed class that implements these members explicitly, one by one, so any new abstract member stops it from compiling until it gains a body. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to confirm for every project here. An extension method gives callers the same syntax and leaves the contract alone.

An extension is also a fair home for this because the operation needs no knowledge of the storage. Loading by a collection of ids exists, and deleting a collection of photos exists, so the new method only joins them. The view model code that marks images as copied already follows this rhythm: it loads a list by ids and then hands the whole list back to the repository to save. Deleting by ids is the same pattern with a different last step.

The alternative is to loop over the ids and await the single-id delete each time. I prefer load followed by the collection delete for two reasons. It makes at most two repository calls however many ids come in, where the loop makes one call per id. It also yields a count, because the single-id delete returns a plain `Task` and says nothing about whether anything matched. The price is that the photo rows are read before they are removed, which is acceptable for records that describe files.

Take the ids A, B and A again, where A and B are both stored. Under the present interface that list cannot be passed to `DeleteAsync` at all. A hand-written loop over it would call the single delete three times, the last time for a photo that is already gone. With the new method the list is reduced to A and B, one load asks for those two, one delete receives the loaded photos, and the result is 2. If only A is stored and the load returns just that photo, the result is 1, and the caller can see that one id had no match.

Empty input deserves its own exit. With no ids, the method returns 0 before it calls the repository, so no query is built from an empty set. The same applies after the load: if it returns no photos, there is nothing to delete and the result is again 0. Calling `ToList` on the distinct ids also means that a lazily evaluated sequence is enumerated once only, before any database work begins.

Overload resolution is the main compatibility question. C# considers instance members before extension methods, so every call that binds to an interface member today still binds to it. Inside the new method, the loaded list is an `IReadOnlyList<PhotoFileInfo>`, so the inner `DeleteAsync` call goes to the collection member and cannot recurse. The token is optional, as it is on the single-id delete, and it is passed to both repository calls. Cancellation between them therefore depends on the repository honouring the token it receives.

Two things depend on the implementation and still have to be checked. The method assumes that loading by ids leaves out those that match nothing, which is probably what the Sqlite query does; placeholders in that list would inflate the count. Load and delete are also separate calls, so a photo removed by someone else in between is still counted. That is why the documentation describes the count in terms of the photos loaded for the ids. A very long id list may also meet a limit in the underlying query, but the load by ids would have that limit already.

Tests can use a small fake repository. They should pin down that repeated ids reach the load once, that an empty collection makes no repository call, that a load returning nothing never reaches the collection delete, that the same token arrives at both calls, and that the result equals the number of photos loaded. Because an extension is easy to miss when reading an interface, I also want the interface and its two neighbouring delete members to point to it in their documentation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface that represents methods that acts an photo repository data on application database.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine these members are in <see cref="PhotoRepositoryExtensions"/>.
+    /// </remarks>
     public interface IPhotoRepository
     {
         /// <summary>
@@ -70,13 +74,55 @@
         /// <summary>
         /// Deletes an entire collection of items from photo from database.
         /// </summary>
+        /// <remarks>
+        /// When only the ids are known, use
+        /// <see cref="PhotoRepositoryExtensions.DeleteAsync(IPhotoRepository, IEnumerable{Guid}, CancellationToken)"/>.
+        /// </remarks>
         Task DeleteAsync(IEnumerable<PhotoFileInfo> source, CancellationToken token);
 
         /// <summary>
         /// Gets a task that, when resolved will delete the photo with the matching id.
         /// </summary>
+        /// <remarks>
+        /// To delete many photos by id, use
+        /// <see cref="PhotoRepositoryExtensions.DeleteAsync(IPhotoRepository, IEnumerable{Guid}, CancellationToken)"/>.
+        /// </remarks>
         /// <param name="id">The item to be deleted.</param>
         /// <param name="token">The token.</param>
         Task DeleteAsync(Guid id, CancellationToken token = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Operations on photos that are built only from the members of <see cref="IPhotoRepository"/>.
+    /// </summary>
+    public static class PhotoRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes from database the photos that match a collection of ids.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="ids">The identifiers of the photos to be deleted. Repeated ids count once.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>
+        /// Gets a task that, when resolved will contains the number of photos that were loaded
+        /// for the ids and deleted.
+        /// </returns>
+        public static async Task<int> DeleteAsync(this IPhotoRepository repository, IEnumerable<Guid> ids, CancellationToken token = default(CancellationToken))
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            var photos = await repository.LoadAsync(distinctIds, token);
+            if (photos.Count == 0)
+            {
+                return 0;
+            }
+
+            await repository.DeleteAsync(photos, token);
+            return photos.Count;
+        }
+    }
 }
